The bounds tests work from one small hand-built array, so they cannot show for each numeric type that a read fails when a single byte is missing and succeeds when the data just fits. A wrong width in one reader could go unnoticed and let it read past the content. Pin that boundary for every multi-byte numeric read, and for long strings and byte arrays whose length prefix claims too much.

The header says the second test uses a hand-built array to check that reads needing more bytes than remain throw OutOfMemoryException. One array walked by one cursor can only reach a few boundaries. The end of that test shows the limit: after WriteShort(2) and a Reset, ReadShort returns 2 and ReadByte throws. That proves a read fails when nothing remains, but not that a wider read fails when some of its bytes are there and the last is missing.

That second case is where a mistake would hide. Each numeric read has its own width, and a reader that checks for fewer bytes than it consumes would still throw on an empty remainder while running past the content on a partial one. For a class named UnsafeByteBuffer that probably means touching memory outside the array, so a wrong value could come back with no exception at all. I want each width stated once, next to the read it belongs to.

Extending the existing array would make every new check depend on where the earlier reads left the cursor, so I prefer fresh buffers and a small private helper taking a width and a read. It builds one buffer a byte short and expects OutOfMemoryException, then one of exactly that width and expects the read to succeed. A ReadByte that must throw afterwards shows that the whole width was consumed. With ReadInt and width 4, three zero bytes must throw, while four must be read and leave nothing. With ReadDouble and width 8, the same split falls between seven and eight bytes. A check that is too strict fails on the exact buffer, and one that is too loose fails on the short one.

All the bytes are zero because only the widths matter here, which also keeps byte order out of it. I leave ReadByte out of the width list: its short case would be an empty array, which raises a separate question about the constructor, and the existing ending already has it throwing with nothing left. The list therefore covers the two-, four- and eight-byte reads.

Length-prefixed reads need their own cases, since their size comes from the data. With the bytes 5, 0, 0, 0, 65 the prefix claims five bytes and one follows, so both ReadLongString and the ReadBytes overload without a count must throw. With 1, 0, 0, 0, 65 the claim is just met, and they must return "A" and a single byte 65. I expect the buffer to satisfy all of this already, but that has to be confirmed by running the tests; a failure would point at the reader, not at a check to relax. The header describes the tests one by one, so it needs a sentence for the third.

@@ -2,7 +2,8 @@
  * Round-trip and bounds tests for UnsafeByteBuffer. The first test writes one value of each type,
  * rewinds with Reset, and reads them back in the same order, so a change to any one encoding
  * shifts every read after it. The second test uses a hand-built array to check that reads needing
- * more bytes than remain throw OutOfMemoryException.
+ * more bytes than remain throw OutOfMemoryException. The third test pins the exact boundary of each
+ * multi-byte read: one byte short throws, an exact fit succeeds.
  */
 using System;
 using System.Text;
@@ -84,4 +85,38 @@
         Assert.Equal(2, b.ReadShort());
         Assert.Throws<OutOfMemoryException>(() => b.ReadByte());
     }
+
+    [Fact]
+    public void UnsafeByteBufferReadsNeedTheirFullWidth()
+    {
+        AssertNeedsExactly(2, b => b.ReadUshort());
+        AssertNeedsExactly(2, b => b.ReadShort());
+        AssertNeedsExactly(4, b => b.ReadInt());
+        AssertNeedsExactly(4, b => b.ReadUint());
+        AssertNeedsExactly(4, b => b.ReadFloat());
+        AssertNeedsExactly(8, b => b.ReadLong());
+        AssertNeedsExactly(8, b => b.ReadUint64());
+        AssertNeedsExactly(8, b => b.ReadDouble());
+
+        // the prefix claims five bytes, but only one follows
+        var overrun = new byte[] { 5, 0, 0, 0, 65 };
+        Assert.Throws<OutOfMemoryException>(() => new UnsafeByteBuffer(overrun).ReadLongString());
+        Assert.Throws<OutOfMemoryException>(() => new UnsafeByteBuffer(overrun).ReadBytes());
+
+        // the prefix claims exactly what follows
+        var fits = new byte[] { 1, 0, 0, 0, 65 };
+        Assert.Equal("A", new UnsafeByteBuffer(fits).ReadLongString());
+        Assert.Equal(new byte[] { 65 }, new UnsafeByteBuffer(fits).ReadBytes());
+    }
+
+    // Tries read one byte short of width, then on exactly width bytes, which it must use up.
+    private static void AssertNeedsExactly(int width, Action<UnsafeByteBuffer> read)
+    {
+        var tooShort = new UnsafeByteBuffer(new byte[width - 1]);
+        Assert.Throws<OutOfMemoryException>(() => read(tooShort));
+
+        var exact = new UnsafeByteBuffer(new byte[width]);
+        read(exact);
+        Assert.Throws<OutOfMemoryException>(() => exact.ReadByte());
+    }
 }
